When formatted text is exported to Excel, its lists lose their markers. Every item starts on its own line, but nothing shows that it belongs to a list, and the order of numbered steps is gone. Bulleted items should start with a bullet and ordered items with their number, counting from 1 in each list, with nested lists handled correctly, so the exported cell reads like the report.

`ConvertHtmlToPlainText` collapses whitespace and then runs each tag through a table of fixed replacements. A list item gets a line break there, and whether it sat in an `ol` or a `ul` plays no part. For `<ol><li>Open</li><li>Close</li></ol>` the present result is "Open" and "Close" on two lines, exactly what the same items in a `ul` give. This is the conversion used for every `IFormattedText` item, so any report with numbered instructions loses its numbers on export.

A new entry in the replacement table cannot solve this. Each entry swaps a tag for one constant string, while a number depends on which list is open and how many items came before. So I add a separate pass, `MarkListItems`, directly after the whitespace collapse and before the table runs. It visits `ol`, `ul` and `li` tags in document order and keeps a stack with one entry per open list: the next number for an ordered list, 0 for an unordered one. It writes the marker behind the `<li>` and leaves that tag in place, so the line break is still produced where it is today. The example then becomes "1. Open" and "2. Close", and with `ul` both lines start with "• ".

The stack is what makes nesting work. In `<ol><li>A<ul><li>x</li></ul></li><li>B</li></ol>` the inner list pushes 0, so x gets a bullet; closing it uncovers the outer counter, and B gets "2. ". A self-closed `<ol />` must not push anything, because no closing tag will ever pop it and later items would be counted against the wrong list. A stray closing tag on an empty stack is ignored, and an `li` outside any list gets a bullet.

Two details concern what follows the item tag. `<li> Open` would give two spaces after the number, so the pattern takes in trailing whitespace. `<li><p>Open</p></li>` is worse: a paragraph tag brings its own line breaks, which would leave "1." alone above its text. The pattern therefore also takes in an opening `p` that directly follows the item, and the marker and text share a line. For `ol`, `ul` and closing tags the matched text is returned as it was. The word boundary after the tag name keeps `<link>` from being read as a list item.

I leave the `start` attribute and lettered or roman numbering out; every ordered list counts in decimal from 1. Tests should pin the flat ordered and unordered cases, the nested case where the outer count resumes, two ordered lists in a row that each begin at 1, an item wrapping a paragraph, and an empty `<ol />` before a `ul`. Text without lists should come out unchanged, since the new pattern only matches those three tags. The markers make lines slightly longer, but the row height is already worked out from the converted text, so they are measured with it.

@@ -21,6 +21,9 @@
 		const string OpeningOrClosingTagRegEx = @"<\s*/?\s*{0}[^>]*>";
 		const string CRLF = "\r\n";
 		const string CrlfRegEx = @"(\s*\r\n){3}(\s*\r\n)+";
+		// Takes in a paragraph opened right after the tag, so that a list marker stays on the line of its text.
+		const string ListTagRegEx = @"<\s*(?<close>/?)\s*(?<name>ol|ul|li)\b[^>]*?(?<empty>/?)>(?:\s*<\s*p\b[^>]*>)?\s*";
+		const string BulletMarker = "\u2022 ";
 
 		/// <summary>
 		/// Order matters. Stripped elements are removed with their content first. Then "br", "li"
@@ -92,12 +95,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a bullet or a number behind each opening "li" tag. The tag itself is kept,
+		/// TagReplaces turns it into a line break later.
+		/// </summary>
+		static string MarkListItems(string xhtml)
+		{
+			// One entry per open list: the next number of an ordered list, 0 for an unordered one.
+			var openLists = new Stack<int>();
+			return Regex.Replace(xhtml, ListTagRegEx, match =>
+			{
+				var tagName = match.Groups["name"].Value.ToLowerInvariant();
+				var isClosing = match.Groups["close"].Length > 0;
+
+				if (tagName != "li")
+				{
+					if (!isClosing && match.Groups["empty"].Length == 0)
+						openLists.Push(tagName == "ol" ? 1 : 0);
+					else if (isClosing && openLists.Count > 0)
+						openLists.Pop();
+					return match.Value;
+				}
+				if (isClosing)
+					return match.Value;
+
+				var number = openLists.Count > 0 ? openLists.Peek() : 0;
+				if (number == 0)
+					return "<li>" + BulletMarker;
+
+				openLists.Push(openLists.Pop() + 1);
+				return "<li>" + number + ". ";
+			}, RegexOptions.IgnoreCase);
+		}
+
 		static string ConvertHtmlToPlainText(string xhtml)
 		{
 			// Whitespace, including source line breaks, is collapsed first. The only breaks left
 			// are the ones tags produce, and the ".*" in EnclosingTagRegEx, which doesn't cross
 			// line breaks, can then span a whole element.
 			xhtml = Regex.Replace(xhtml, WhitespaceRegEx, " ");
+			xhtml = MarkListItems(xhtml);
 
 			foreach (var tagReplace in TagReplaces)
 			{
